After a job phase upsert has been saved, the handler looks for the phase in the Spectrum database exactly once. If the row is not readable at that instant, the action throws, even though the save went through, and no cache change is reported. Give the saved row a few seconds to show up before giving up, and stop waiting when the action is cancelled. A phase that is found straight away must finish as quickly as today. If the row never appears, still throw the same error, but have it also say how many reads were made.

The handler works through two different channels. It sends the phase through the JC action client, and then it reads the saved phase back from the Spectrum database through the data reader. Today that read is a single call to GetSingleJobPhase, and a null result goes directly to the exception saying the record was not found after saving. So one look at the database, taken immediately after the save, decides whether the whole action counts as done.

That is a harsh rule for this point in the flow. The save has already been accepted, so the exception does not mean that the phase is missing, only that it could not be seen at that moment. The cost is real either way: the outcome's keys are taken from the read-back row and the cache change is built from it, so without the row neither is produced, and whoever queued the action probably takes it for a failed upsert. Nothing in the code guarantees that a row written through one channel is immediately visible through the other.

I want the read to be repeated for a short, bounded time. Sending the phase again would be the wrong remedy, because the save is not what went wrong. Building the outcome from the input would avoid the wait, but the comment below the read says the keys deliberately come from the database row, and the read-back pads the phase code to the job's mask, so the input may not hold the stored value. Repeating only the read keeps both of those properties.

For the schedule I choose waits of 250, 500, 1000 and 2000 milliseconds between reads. Together with the immediate first read that makes five reads and at most 3.75 seconds of waiting, plus the time of the reads themselves. Growing gaps catch a row that is only slightly late without much delay, and avoid hammering the database when it is slower. I keep these values in the handler as a static array and do not add a setting, since nothing suggests that installations need to tune them.

Take company '01', job '1001', phase '100' and cost type 'L', with a row that becomes readable 600 milliseconds after the first read. At present the first read returns null and the action throws. With the repeated read, and ignoring the duration of each call, the reads fall at 0, 250 and 750 milliseconds; the third one finds the row and the action completes normally. If the row is there at once, the first read returns it and no wait is started, so the ordinary case costs nothing extra.

If the row never appears, the reads fall at 0, 250, 750, 1750 and 3750 milliseconds and then the same exception type is thrown. Its text begins exactly as before and lists the same four keys, but now ends with CostType: 'L', Reads: 5. That tells an operator that the row was looked for repeatedly, which points towards a wrong key or a different database and away from bad timing.

Cancellation needs a decision, since the phase is already saved when the waiting starts. I pass the token to the delay only, so the first read always takes place and a row found there is still reported even if cancellation has been requested. When the row is missing and the token fires, the delay throws the usual cancellation exception in place of the not-found one. That is a visible difference, but it is the honest signal, and a handler that lingers during shutdown would be worse. An exception thrown by the read itself is not swallowed or retried; only a missing row is worth waiting for.

The loop goes into a small generic method that takes the read as a delegate, so it does not depend on the row type. The key values become locals because every read needs them; the company code is taken where the token is requested, and the other three stay after the save, so input lacking one of them fails at the same point as now. One limit remains: when an existing phase is updated, an old row satisfies the first read, and this change does not try to detect that. The handler is registered by type in two places, and neither its name nor its constructor changes.

A test should pin down four things: a row present at once leads to one read, a row that turns up on the third read ends in success with the keys of that row, a row that never turns up leads to five reads and the message with the count, and cancellation during a wait ends the action without further reads. The reader is held as a concrete type, so such a test probably has to steer it through its own dependencies. The file's opening summary also needs to mention the waiting and the cancellation.

@@ -1,8 +1,9 @@
 /*
  * Handles a queued upsert of a job phase. It parses the action's input JSON, gets an access token
  * for its company, and sends the phase through the JC action client. It then reads the saved phase
- * back from the Spectrum database and reports it as an upsert cache change. A token error or a
- * failed add ends in a failed outcome; a phase that cannot be read back makes it throw.
+ * back from the Spectrum database, trying again for a few seconds while the row is not there, and
+ * reports it as an upsert cache change. A token error or a failed add ends in a failed outcome; a
+ * phase that still cannot be read back, or a cancellation while waiting for it, makes it throw.
  */
 using System;
 
@@ -30,6 +31,17 @@
         /// Built without a service job context; only GetSingleJobPhase is called on it here.
         /// </summary>
         private readonly JobPhasesDataReader _dataReader;
+        /// <summary>
+        /// Waits between the reads of a saved phase. The first read is made at once, so there is
+        /// one read more than there are waits.
+        /// </summary>
+        private static readonly TimeSpan[] ReadBackDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1000),
+            TimeSpan.FromMilliseconds(2000)
+        };
 
 
         public UpsertJobPhaseHandler(ILogger logger, SpectrumSystemConfig spectrumSystemConfig, IJcActionHandlerClient actionHandlerClient, IApiClientResolver apiClientResolver, ServiceConfigurationBase serviceConfig, IHttpClientFactory httpClientFactory, IOrganizationContext organizationContext, IAppNetworkExplorerClient appNetworkExplorerClient) : base(logger, spectrumSystemConfig, apiClientResolver, serviceConfig)
@@ -41,7 +53,8 @@
         protected override async Task<QueuedActionHandlerOutcome> InternalHandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var phaseObj = JObject.Parse(actionInstance.InputJson);
-            var tokenResult = await GetAuthenticationToken(phaseObj["Company_Code"].ToString(), cancellationToken);
+            var companyCode = phaseObj["Company_Code"].ToString();
+            var tokenResult = await GetAuthenticationToken(companyCode, cancellationToken);
             if (tokenResult.GetErrorResult() != null)
             {
                 return QueuedActionHandlerOutcome.Failed(tokenResult.GetErrorResult());
@@ -55,13 +68,16 @@
 
             // The read-back pads the phase code to the job's mask, so input without leading zeros
             // still finds the saved row.
-            var resultingObject = _dataReader.GetSingleJobPhase(phaseObj["Company_Code"].ToString(),
-                phaseObj["Job_Number"].ToString(),
-                phaseObj["Phase_Code"].ToString(), phaseObj["Cost_Type"].ToString());
+            var jobNumber = phaseObj["Job_Number"].ToString();
+            var phaseCode = phaseObj["Phase_Code"].ToString();
+            var costType = phaseObj["Cost_Type"].ToString();
+            var resultingObject = await ReadUntilFoundAsync(
+                () => _dataReader.GetSingleJobPhase(companyCode, jobNumber, phaseCode, costType),
+                cancellationToken);
 
             if (resultingObject == null)
                 throw new Exception(
-                    $"Job Phase record not found after saving. CompanyCode: '{phaseObj["Company_Code"]}', JobNumber: '{phaseObj["Job_Number"]}', PhaseCode: '{phaseObj["Phase_Code"]}', CostType: '{phaseObj["Cost_Type"]}'");
+                    $"Job Phase record not found after saving. CompanyCode: '{companyCode}', JobNumber: '{jobNumber}', PhaseCode: '{phaseCode}', CostType: '{costType}', Reads: {ReadBackDelays.Length + 1}");
 
             // The outcome's keys come from the read-back row, not the input, so they carry the
             // values as the database holds them.
@@ -74,5 +90,25 @@
                 Cost_Type = resultingObject["Cost_Type"]
             }, cacheChanges);
         }
+
+        /// <summary>
+        /// Repeats the read until it returns a row or the waits in ReadBackDelays are used up, and
+        /// returns the last result, which is null if the row never appeared. Cancellation ends a
+        /// wait, but never prevents the first read.
+        /// </summary>
+        private static async Task<T> ReadUntilFoundAsync<T>(Func<T> read, CancellationToken cancellationToken)
+        {
+            var row = read();
+            foreach (var delay in ReadBackDelays)
+            {
+                if (row != null)
+                    break;
+
+                await Task.Delay(delay, cancellationToken);
+                row = read();
+            }
+
+            return row;
+        }
     }
 }
